The CLI option attribute says a short alias looks like "-t", but the parser ignores every single-dash token, so an alias only works when typed as "--t". Help prints it that way too. Anyone who follows the attribute's documentation and types "-t 0.5" sees the value silently dropped, or gets a confusing "missing required option" error.

Short aliases should work as real single-dash flags ("-t 0.5" and "-t=0.5"), and help should show them that way. The existing "--t" spelling must keep working. Negative numbers given as values must still be read as values.

Today `ParseTokens` skips any argument that does not start with "--". Its own comment says so: stray values and single-dash tokens are skipped. `Bind` also sends a first argument like "-t" to `BindFromArgs`, and its comment admits the token is then skipped. The alias lookup in `BindFromArgs` uses the same case-insensitive map as long names, so an alias is only found when the user writes "--t". `GenerateHelp` matches that and prints " | --" plus the alias.

Meanwhile the `Alias` doc comment on `CliOptionAttribute` gives "-t" as its example. So the documented spelling is exactly the one that cannot work. If a developer writes Alias = "-t", the effective flag today becomes "---t".

Take a double property Temperature with Alias "t", and the arguments ["-t", "0.5"]. At present the first token starts with a dash, so `Bind` goes to `BindFromArgs`. `ParseTokens` skips "-t", and then skips "0.5" as a stray value. Temperature keeps its constructor default. If it is required, the user gets "Missing required option(s): --temperature", even though they just supplied it. Nothing points at the real cause.

I want single-dash short flags to be recognised in `ParseTokens`. They should be recorded separately from long names. A short flag is a single dash followed by a letter, so "-t" and "-t=3" count, but "-5", "-0.5" and a lone "-" do not. That letter test matters for values. The current next-value check only refuses to consume tokens starting with "--", so "--offset -5" binds "-5" today. If every dash-prefixed token became a flag, negative numbers would break. With the letter rule, "--offset -5" still gives "-5", and so does "--temperature -0.5".

The next-value check has to change as well. If "--verbose -t 3" kept today's rule, "-t" would be swallowed as the value of verbose. Then `ConvertValue` would call bool.Parse("-t") and report an invalid value. So a small `IsFlagToken` helper decides whether the following argument is a value: it is a flag if it starts with "--" or is a short flag. This has one real cost. A string option whose value begins with a dash and a letter, such as "--name -abc", now leaves name without a value. That raises "Option --name requires a value." for a non-bool. The "--name=-abc" form is unaffected because it never looks at the next argument. I accept that trade-off, because it is how short flags work in most command-line parsers, and the comment on the raw-null branch in `BindFromArgs` needs to say that the next argument may now be a short flag too.

Short tokens go into their own dictionary, which `ParseTokens` returns through a new out parameter. It uses ordinal, case-sensitive comparison. I considered putting "t" into the existing map under its letter, which would have been the smallest change. But then "-t" could also match a long option literally named "t". The map also ignores case, which rules out the common convention of -v and -V meaning different things. A separate map keeps "-x" strictly an alias lookup. `ParseTokens` is private, so changing its signature only affects `BindFromArgs`.

In `BindFromArgs` the order stays long name first. After that the alias is tried, first in the short map and then, for compatibility, in the long map as "--alias". Anyone already typing "--t" sees no difference. Task ids stay long-only. The short branch is taken before the "task-id"/"id" check, so "-id" is treated as an alias lookup, not a task id. Help already lists only the long forms for the task id.

Because the attribute documents "-t" as a valid alias value, I normalise aliases through a helper that trims leading dashes. With it, Alias = "t" and Alias = "-t" both mean -t. The helper returns null when nothing is left, as with Alias = "-". Without that guard an empty alias could match the empty key that a bare "--" argument leaves in the long map. Both `BindFromArgs` and `GenerateHelp` use this helper instead of reading `attr.Alias` directly.

Help output changes on purpose: "--temperature | --t" becomes "--temperature | -t". The flag column is still padded to 32 characters, and the hand-written task id line stays as it is. `PluginHost` prints `GenerateHelp<T>()` to stderr and only checks `Kind` after `Bind`, so no caller parses that text. The help path in `Bind` is untouched, and "-h" and "-?" are still caught before any parsing.

Edge cases I have checked. "-t=3" splits at "=" just like the long form, giving key "t" and value "3". "-abc" is treated as the single alias "abc", not a bundle of three switches. Bundling would need knowledge of which options are bools that the parser does not have. A bare "-v" for a bool alias leaves the value null, which the existing switch branch turns into true. A repeated short flag overwrites its earlier value, the same as long flags. A first argument like "-5" still goes to `BindFromArgs` and is still skipped.

Several comments become wrong and need fixing: the `Alias` doc, the `Bind` comment about single-dash tokens, the lookup comment saying the alias must appear as --alias, the raw-null comment, the help comment, and the `ParseTokens` summary and skip comment.

A test should check that ["-t", "0.5"] sets Temperature to 0.5, and that ["--t", "0.5"] still does. It should check that ["--offset", "-5"] binds -5, and that ["--verbose", "-t", "3"] sets verbose to true and temperature to 3. It should confirm that -v and -V reach different aliases, that Alias = "-t" behaves like "t", and that help prints "| -t".

@@ -22,7 +22,10 @@
 {
     /// <summary>Explicit long flag name, e.g. "temperature" → --temperature. Defaults to kebab-case property name.</summary>
     public string? Name { get; } = name;
-    /// <summary>Optional short alias, e.g. "-t".</summary>
+    /// <summary>
+    /// Optional short alias, e.g. "t" or "-t" (leading dashes are ignored). Accepted as -t, and as
+    /// --t for compatibility. Short aliases are matched case-sensitively.
+    /// </summary>
     public string? Alias { get; set; }
     /// <summary>
     /// Checked only by BindFromArgs; the base64 path never enforces it.
@@ -73,8 +76,9 @@
             return BindFromBase64<T>(args[0]);
         }
 
-        // Reached with no arguments or when the first argument starts with a dash. A single-dash
-        // token such as "-x" is then skipped by ParseTokens.
+        // Reached with no arguments or when the first argument starts with a dash. A single dash
+        // followed by a letter, such as "-x", is read by ParseTokens as a short alias; other
+        // single-dash tokens such as "-5" are skipped.
         return BindFromArgs<T>(args);
     }
 
@@ -83,7 +87,7 @@
         // Only public, writable instance properties carrying CliOptionAttribute take part; all
         // others keep their constructor values.
         var bindable = GetBindable(typeof(T));
-        var tokens = ParseTokens(args, out var taskId);
+        var tokens = ParseTokens(args, out var shortTokens, out var taskId);
         var options = new T();
         var missing = new List<string>();
 
@@ -91,11 +95,13 @@
         {
             var name = OptionName(prop, attr);
             string? raw = null;
-            // Lookup is case-insensitive through the token map. The alias is tried only when the
-            // long name is absent, and it must appear as --alias.
+            // Long names are looked up case-insensitively through the token map. The alias is
+            // tried only when the long name is absent: first as a short flag (-t, matched
+            // case-sensitively), then as --alias for older callers.
             bool present = tokens.TryGetValue(name, out raw);
-            if (!present && !string.IsNullOrEmpty(attr.Alias))
-                present = tokens.TryGetValue(attr.Alias!, out raw);
+            var alias = AliasName(attr);
+            if (!present && alias is not null)
+                present = shortTokens.TryGetValue(alias, out raw) || tokens.TryGetValue(alias, out raw);
 
             if (!present)
             {
@@ -108,8 +114,8 @@
 
             // Unwrapping Nullable lets a bool? property also act as a bare switch.
             var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-            // Raw is null only when the flag had no "=" and the next argument was absent or began
-            // with "--".
+            // Raw is null only when the flag had no "=" and the next argument was absent or was
+            // itself a flag: "--x" or a short "-x" (a dash followed by a letter).
             if (raw is null)
             {
                 // Flag present without a value: only meaningful for bool switches.
@@ -182,8 +188,9 @@
         sb.AppendLine("Options (or pass a single base64-encoded task JSON instead):");
         foreach (var (prop, attr) in GetBindable(typeof(T)))
         {
-            // E.g. "--output-mode", plus " | --t" when an alias "t" is set.
-            var flag = "--" + OptionName(prop, attr) + (string.IsNullOrEmpty(attr.Alias) ? "" : " | --" + attr.Alias);
+            // E.g. "--output-mode", plus " | -t" when an alias "t" (or "-t") is set.
+            var alias = AliasName(attr);
+            var flag = "--" + OptionName(prop, attr) + (alias is null ? "" : " | -" + alias);
             var type = TypeLabel(prop.PropertyType);
             var req = attr.Required ? " (required)" : "";
             // The flag column is left-aligned and padded to 32 characters; longer flags push the
@@ -198,34 +205,50 @@
 
     // --- parsing helpers ----------------------------------------------------------------
 
-    /// <summary>Collects --flag values into a case-insensitive dictionary; supports --key value, --key=value and bare switches.</summary>
-    private static Dictionary<string, string?> ParseTokens(string[] args, out string? taskId)
+    /// <summary>
+    /// Collects --flag values into a case-insensitive dictionary and -x short aliases into a
+    /// case-sensitive one; supports --key value, --key=value, -k value, -k=value and bare switches.
+    /// </summary>
+    private static Dictionary<string, string?> ParseTokens(string[] args, out Dictionary<string, string?> shortMap, out string? taskId)
     {
         taskId = null;
         // Because the map ignores case, a repeated flag overwrites its earlier value.
         var map = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        // Short aliases keep their case so that -v and -V can name different options.
+        shortMap = new Dictionary<string, string?>(StringComparer.Ordinal);
         for (var i = 0; i < args.Length; i++)
         {
             var a = args[i];
-            // Stray values and single-dash tokens are skipped here.
-            if (!a.StartsWith("--", StringComparison.Ordinal)) continue;
-            var key = a[2..];
+            var isShort = IsShortFlag(a);
+            // Stray values and single-dash tokens not followed by a letter (e.g. "-5") are skipped here.
+            if (!isShort && !a.StartsWith("--", StringComparison.Ordinal)) continue;
+            var key = isShort ? a[1..] : a[2..];
             string? value = null;
             var eq = key.IndexOf('=');
             // "--output-mode=txt" gives key "output-mode" and value "txt". "--language deu"
-            // consumes "deu". "--x=" gives an empty value, and "--a --b" leaves a with null.
+            // consumes "deu" and "-t 3" consumes "3". "--x=" gives an empty value, and "--a --b"
+            // or "--a -t" leaves a with null. A negative number such as "-0.5" is still a value.
             if (eq >= 0) { value = key[(eq + 1)..]; key = key[..eq]; }
-            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) { value = args[++i]; }
-
-            // This comparison is ordinal and case-sensitive, so "--ID" lands in the map instead of
-            // setting taskId.
-            if (key == "task-id" || key == "id")
+            else if (i + 1 < args.Length && !IsFlagToken(args[i + 1])) { value = args[++i]; }
+
+            // Short flags are always alias lookups. For long flags this comparison is ordinal and
+            // case-sensitive, so "--ID" lands in the map instead of setting taskId.
+            if (isShort)
+                shortMap[key] = value;
+            else if (key == "task-id" || key == "id")
                 taskId = value;
             else
                 map[key] = value;
         }
         return map;
     }
+
+    /// <summary>A single dash followed by a letter, e.g. "-t" or "-t=3"; "--x", "-5" and "-" are not short flags.</summary>
+    private static bool IsShortFlag(string a)
+        => a.Length >= 2 && a[0] == '-' && char.IsLetter(a[1]);
+
+    private static bool IsFlagToken(string a)
+        => a.StartsWith("--", StringComparison.Ordinal) || IsShortFlag(a);
 
     /// <summary>Converts a raw string into the target property type (string/bool/int/long/double/enum/string[] CSV).</summary>
     private static object? ConvertValue(string raw, Type type, string optionName)
@@ -267,6 +290,15 @@
     private static string OptionName(PropertyInfo prop, CliOptionAttribute opt)
         => string.IsNullOrEmpty(opt.Name) ? ToKebab(prop.Name) : opt.Name!;
 
+    /// <summary>
+    /// The alias without leading dashes, so "t" and "-t" both mean -t; null when no usable alias is set.
+    /// </summary>
+    private static string? AliasName(CliOptionAttribute opt)
+    {
+        var alias = opt.Alias?.TrimStart('-');
+        return string.IsNullOrEmpty(alias) ? null : alias;
+    }
+
     private static string[] SplitCsv(string raw)
         => raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
